Opening a picture from the web page stalls the whole desktop window. The picture is downloaded and decoded on the UI thread, so with a slow server or a large image the application cannot repaint or take input until the transfer ends. We want the UI thread to be occupied only for building and showing the viewer window, not for fetching the picture. The viewer should look and behave as it does now, including the empty window when a picture cannot be loaded, and existing users of get_image must keep working.

displayImageThumbnail picks a URL out of the list and immediately enters Application.Current.Dispatcher.Invoke, and the only thing it does inside is showPicture(url). The first statement of showPicture is a call to get_image(url), which downloads and decodes before returning. So the network wait sits inside the dispatcher callback. The only step that really needs the dispatcher is the one the existing comment names, creating the window, yet the slowest part of the work is carried along with it.

The cause is the shape of get_image. It creates a System.Windows.Controls.Image on entry and returns that control, so download and control are bound together. A control belongs to the thread that creates it, which means I cannot simply call get_image before Invoke and hand the result over. What can cross threads is the ImageSource, provided it is frozen. So I split the method: load_image_source does the fetching, decoding and conversion and returns a frozen ImageSource, while create_image puts a source into a control with Uniform stretch. displayImageThumbnail calls the first on its own thread, and showPicture calls the second inside Invoke.

Freezing is the step that must not be forgotten. The bitmap source made from the handle is tied to its creating thread until it is frozen; assigning an unfrozen one to a control on the UI thread would raise an exception, and the catch in showPicture would swallow it, so the viewer would silently never appear. I freeze right after DeleteObject, when the source has already been built. A bitmap source made this way has no bindings or animations, so freezing it is allowed.

I considered two other routes. Starting a background task and returning at once would also free the UI, but it would change the call for the page: today it returns after the window has been shown, and I want to keep that. Opening the window first and filling it later would show an empty viewer during the transfer, a visible difference nobody asks for. I also leave the bitmap conversion itself alone, so pixels and size come out as before; the gain comes from where the work runs, not from a different decoder.

Take a list of two pictures with currentIndex 1, where the second takes three seconds to arrive. Under the present lines the dispatcher callback lasts those three seconds plus the window building, and nothing else on the UI thread runs meanwhile. Under the new lines the three seconds pass on the calling thread, and the callback covers only create_image and the window. The page waits about as long in both cases. If the second entry has an ftp scheme, get_image gives null today and the window opens with an empty label; afterwards load_image_source gives null, create_image passes null on, and the label is empty again.

The benefit depends on displayImageThumbnail being called away from the UI thread. That is probably so, since the method goes through Invoke at all, but it should be checked against the browser control, which registers this class by type under DispatchType.JsObj. If a call does arrive on the UI thread, it blocks as it does now and is no worse. One consequence of the split is that two quick requests on different threads may now download side by side, so their windows may open in the order in which the downloads finish.

get_image is public and static, so other code may call it. It keeps its name, signature and null result, and it still returns a control with Uniform stretch, now by chaining the two new methods. The one thing a caller could notice is that the Source of that control is frozen, which matters only to someone trying to modify it. The summary of showPicture speaks of get_image returning null, so it has to speak of the source instead.

A test should pin down that load_image_source, run on a worker thread against a small local image, returns a source whose IsFrozen is true and which a control on another thread accepts. A second should check that an unsupported scheme gives null from both load_image_source and get_image. A third could hold back the response and confirm that the dispatcher still processes other work while displayImageThumbnail is waiting.

@@ -55,11 +55,14 @@
                         // into a URL string with ToString.
                         var images = dic["detailImages"] as List<object>;
                         string url = images[currentIndex].ToString();
+                        // The download and decoding run on the calling thread, so a slow server
+                        // does not hold up the UI thread.
+                        ImageSource source = load_image_source(url);
                         // showPicture creates a window, so it has to run on the UI thread; Invoke
                         // blocks this call until the window has been shown.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            showPicture(url);
+                            showPicture(source);
                         });
 
                     }
@@ -183,7 +186,32 @@
         /// </summary>
         public static System.Windows.Controls.Image get_image(string url)
         {
+            return create_image(load_image_source(url));
+        }
+
+        /// <summary>
+        /// Must run on the thread that will show the control. A null source gives a null control.
+        /// </summary>
+        private static System.Windows.Controls.Image create_image(ImageSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Source = source;
+            // Uniform stretch scales the picture to fit the window while keeping its
+            // aspect ratio.
+            image.Stretch = Stretch.Uniform;
+            return image;
+        }
+
+        /// <summary>
+        /// Downloads and decodes the picture without touching any control, so it can run on any
+        /// thread. The result is frozen, or null in the cases where get_image returns null.
+        /// </summary>
+        private static ImageSource load_image_source(string url)
+        {
             try
             {
                 if (!url.Contains("http"))
@@ -214,10 +242,10 @@
                                 Int32Rect.Empty,
                                 BitmapSizeOptions.FromEmptyOptions());
                         Weldalio.UI.Theming.WinApi.DeleteObject(hBitmap);
-                        image.Source = imgsource;
-                        // Uniform stretch scales the picture to fit the window while keeping its
-                        // aspect ratio.
-                        image.Stretch = Stretch.Uniform;
+                        // Only a frozen source may be used by a thread other than the one that
+                        // created it.
+                        imgsource.Freeze();
+                        return imgsource;
                     }
                 }
             }
@@ -225,18 +253,17 @@
             {
                 return null;
             }
-            return image;
-        }
-
-        /// <summary>
-        /// If get_image returns null, the window still opens with an empty label. Any exception
+        }
+
+        /// <summary>
+        /// If the source is null, the window still opens with an empty label. Any exception
         /// while the window is built is swallowed, so a failed preview shows nothing.
         /// </summary>
-        private void showPicture(string url)
+        private void showPicture(ImageSource source)
         {
             try
             {
-                System.Windows.Controls.Image img = get_image(url);
+                System.Windows.Controls.Image img = create_image(source);
                 WeldalioWindow module_window = new WeldalioWindow(true);
                 module_window.Content = new Label() { Content = img };
                 // Owning the window by the main window keeps it above that window, and CenterOwner
